When a request for a script's execution detail log is refused, the error does not say which artifact was asked for. The not-found and manage-right errors are even handed a value to insert, but their texts have no place for it. Someone reading a client error or a saved response cannot tell which key failed. Every refusal raised by this action's own validation should end by stating the requested artifact key, after the present wording. Status codes and the order of checks stay as they are. Validation should also read as separate, individually named rules rather than one long block.

Validate currently does four jobs in one body. It splits artifactKey into objectName and databaseName, looks up the type and owner record, checks the type against SupportedTypes, and asks ArtifactDal whether the user can manage the script. Each job has its own throw, and each throw builds its message in its own way. That is how the messages can drift apart without anyone noticing.

The drift shows in the string.Format calls. The not-found branch passes artifactKey to a text with no placeholder, so the key is silently dropped. The manage-right branch does the same with objectType, which would not have helped the reader anyway, since by then the type has already passed the SupportedTypes test. The missing-database message does not mention the key at all, and the type message names only the type. The arguments suggest that somebody meant the reader to learn what was refused, and none of the four texts tells them which artifact it was.

The smallest repair would be to put a placeholder for the key into the two texts that already pass an unused argument. That leaves two refusals without the key and keeps four places that each decide how to phrase it. I prefer a single private helper, Refusal, which takes the reason and the status and returns the RALLEREXException with the key appended. It returns the exception rather than throwing it, so every call site still reads as a throw statement and the compiler still sees the flow ending there.

I append the key rather than weave it into each sentence. Some client may compare the beginning of these texts, and with a suffix the existing wording survives unchanged as a prefix. A client that compares a whole message for equality will see a difference, and that is the one visible effect the task asks for. The suffix uses the term artifact_key because the missing-database message already speaks to callers in that term.

Take a key report1 for which the resolver leaves databaseName null. Today the caller gets BadRequest with "The artifact_key must contain database_name." Afterwards it is still BadRequest, with "The artifact_key must contain database_name. Requested artifact_key: 'report1'." For a stored artifact of type TABLE, today's text is "Artifact type 'TABLE' is not support for this service." The new text is that same sentence followed by the requested key in quotes. I leave the grammar of the old sentences alone, because correcting it would break the prefix for no gain here.

With the message settled in one place, I split the body into ResolveNames, LoadTypeAndOwner, CheckScriptType and CheckManageRight, and Validate becomes the list of those calls followed by return true. The order matters: the lookup needs the names, the type check needs the record, and the manage right comes last so that a non-script artifact reports BadRequest rather than Forbidden. The comment explaining that last point belongs beside the calls, because that is now where the order is decided and where somebody might be tempted to rearrange it.

One formatting detail needs care. The type message embeds a value from the stored record, and the key is whatever the caller sent. If the finished reason were used as a format string, a brace in the type could make formatting fail. Refusal therefore passes both the reason and the key as arguments to a fixed format, so braces in either come through literally. A null key would simply print as empty quotes. ArtifactUtils.ResolveArtifactKey may well throw errors of its own for malformed keys; those do not pass through the helper and keep their present text, so the header comment should promise the key only for the checks made here.

Two comments would otherwise become inaccurate. The header describes the failures and should mention the key, and the summary on scriptOwner says Validate fills it, whereas the assignment will sit in LoadTypeAndOwner, called during Validate. The owner still reaches DoProcess through the same field. ArtifactBLL obtains this action from the container by its type, and nothing about that changes, since only private methods are added and Validate keeps its signature.

Tests should pin down each of the four refusals with a stubbed IArtifactDAL, checking the status code, the old sentence at the start and the key at the end. One case should use an unsupported type together with a denied manage right and expect BadRequest, which protects the order. Another should use a type containing braces and expect them verbatim. A last case should let a manageable SCRIPT through and confirm that the stored owner is what the log query receives.

@@ -2,6 +2,7 @@
  * Returns the execution detail log of one automation script. Validate splits artifactKey into
  * object and database names, looks up the object's type and script owner, and accepts only SCRIPT
  * artifacts the caller can manage; each failure throws with BadRequest, NotFound or Forbidden.
+ * The checks made here are one method each, and their messages end with the requested key.
  * DoProcess then queries the log with the caller's query parameters and the owner found during
  * Validate, so it must run after Validate.
  */
@@ -20,8 +21,8 @@
     public class GetArtifactLogDetailsAction : BaseArtifactAction<ArtifactLogDetails>
     {
         /// <summary>
-        /// Filled only by Validate from the stored owner record; DoProcess passes it to the log
-        /// query.
+        /// Filled only by LoadTypeAndOwner, during Validate, from the stored owner record;
+        /// DoProcess passes it to the log query.
         /// </summary>
         private string scriptOwner;
         private GetArtifactLogDetailsParams queryParams;
@@ -45,12 +46,27 @@
 
         protected override bool Validate()
         {
+            ResolveNames();
+            LoadTypeAndOwner();
+            CheckScriptType();
+            // The manage right is checked only after the type check, so a non-script artifact
+            // reports BadRequest rather than Forbidden.
+            CheckManageRight();
+
+            return true;
+        }
+
+        private void ResolveNames()
+        {
             ArtifactUtils.ResolveArtifactKey(artifactKey, out objectName, out databaseName, true);
             // A null databaseName is rejected because both the owner lookup and the manage check
             // below need it.
             if (databaseName == null)
-                throw new RALLEREXException("The artifact_key must contain database_name.", HttpStatusCode.BadRequest);
+                throw Refusal("The artifact_key must contain database_name.", HttpStatusCode.BadRequest);
+        }
 
+        private void LoadTypeAndOwner()
+        {
             ArtifactLogSummaryObjectTypeOwner objectTypeOwner = ArtifactDal.GetObjectTypeOwner(databaseName, objectName);
             if (objectTypeOwner != null)
             {
@@ -59,18 +75,29 @@
             }
             else
             {
-                throw new RALLEREXException(string.Format("This artifact does not exist or is not shared with you.", artifactKey), HttpStatusCode.NotFound);
+                throw Refusal("This artifact does not exist or is not shared with you.", HttpStatusCode.NotFound);
             }
+        }
 
+        private void CheckScriptType()
+        {
             if (!SupportedTypes.Contains(objectType))
-                throw new RALLEREXException(string.Format("Artifact type '{0}' is not support for this service.", objectType), HttpStatusCode.BadRequest);
+                throw Refusal(string.Format("Artifact type '{0}' is not support for this service.", objectType), HttpStatusCode.BadRequest);
+        }
 
-            // The manage right is checked only after the type check, so a non-script artifact
-            // reports BadRequest rather than Forbidden.
+        private void CheckManageRight()
+        {
             if (!ArtifactDal.IsUserCanManage(databaseName, objectName))
-                throw new RALLEREXException(string.Format("Only the user who has manage right on that Automation Script is able to retrieve the execution detail log.", objectType), HttpStatusCode.Forbidden);
+                throw Refusal("Only the user who has manage right on that Automation Script is able to retrieve the execution detail log.", HttpStatusCode.Forbidden);
+        }
 
-            return true;
+        /// <summary>
+        /// Builds the exception for a failed check: the reason, followed by the key the caller
+        /// sent. The reason is inserted as it stands and is never read as a format string.
+        /// </summary>
+        private RALLEREXException Refusal(string reason, HttpStatusCode statusCode)
+        {
+            return new RALLEREXException(string.Format("{0} Requested artifact_key: '{1}'.", reason, artifactKey), statusCode);
         }
 
         protected override void DoProcess()
